Every item workflow started by the notification batch runs at the same fixed priority, so a caller cannot rank one notification run differently from another. Let whoever creates the definition choose the item priority, while definitions created as today keep priority 10.

BatchWorkflowPriority answers with a literal 10, and the comment beside it says the batch itself uses 2. Nothing a caller does when building the definition can influence that 10, so a large routine mailing and a small pressing one hand their item workflows the same rank. The only way around it today is to derive a class just to override one number, which is heavy for a per-run choice.

I want the value supplied at construction and fixed afterwards. A public setter would be shorter, but then the priority could change after some item workflows have already been created from it, leaving one batch with mixed ranks. A second constructor that takes a short and chains to the parameterless one avoids that, and it keeps the registration of the notification activity, request and parameter in a single place. The parameterless constructor stays, which matters because definitions are probably also created without arguments elsewhere.

Order of initialisation needs some care. The property is virtual, so a base constructor could read it before any constructor body in this class has run. Giving the readonly field an initial value of 10 covers that, since C# runs field initialisers before the base constructor; such an early read gets 10 rather than 0. It would not see a custom value, so it still has to be checked that the base class does not copy the priority during construction. I add no range check, because nothing here states which priorities are valid, and inventing a limit would be a guess.

With new BatchSendNotificationWorkflowDefinition(), BatchWorkflowPriority gives 10 both now and afterwards. Passing 5 does not compile at present; afterwards it yields a definition whose BatchWorkflowPriority is 5. A test should pin down both values, and also that the definition built with 5 still carries the notification activity, its request and its parameter exactly once. The header comment and the one in the getter both state 10 as a fixed fact, so they need to call it the default.

@@ -3,7 +3,8 @@
  * registers the pre-selection and validation activities, the selection and state requests, and the
  * group Guid parameter. This constructor then appends the notification activity as Selected, plus
  * its settings request and parameter. The batch overrides return the item workflow type, an item
- * priority of 10 and a BatchMasterContainer detach master type.
+ * priority of 10 unless another one is given to the constructor, and a BatchMasterContainer detach
+ * master type.
  */
 using Pharmacy.DataContract.Group;
 
@@ -22,7 +23,24 @@
         #endregion
 
 
+        #region Fields
+
+        // Initialized here so that the default is already in place while the base constructor runs.
+        private readonly short _batchWorkflowPriority = 10;
+
+        #endregion
+
         #region Constructors
+
+        /// <summary>
+        /// Constructor for a batch whose item workflows need their own priority
+        /// </summary>
+        /// <param name="batchWorkflowPriority">Priority given to each item workflow</param>
+        public BatchSendNotificationWorkflowDefinition(short batchWorkflowPriority)
+            : this()
+        {
+            _batchWorkflowPriority = batchWorkflowPriority;
+        }
 
         /// <summary>
         /// Constructor
@@ -84,8 +102,8 @@
 
         public override short BatchWorkflowPriority
         {
-            // Item workflows get priority 10, while the batch itself uses 2.
-            get { return 10; }
+            // Item workflows get priority 10 by default, while the batch itself uses 2.
+            get { return _batchWorkflowPriority; }
         }
 
         public override Infrastructure.DataContract.Workflow.WorkflowType DetachMasterWorkflowType
